The text color picker on the writing screen only reacts to touches. In the editor or a desktop build, clicking and dragging on the color image does nothing: the text color never changes and the showcase camera keeps orbiting. The class already holds a mouse lookup that nothing calls, so desktop testing of this screen is not possible. The picker should also accept a held left mouse button on the image, with touch still taking precedence. There should be an inspector option to limit picking to touch only or to mouse only. Touch-only is today's behaviour.

Every frame, `ProcessInput` asks `GetMobilePosition` for a position. That method walks `Input.touchCount` and returns the first touch whose position passes `IsInArea`, or (-1, -1) when none does. The picker acts only when the result differs from `Vector2.one * -1`. Then the showcase camera is switched off, the position goes through `GetColorFromPos`, and the sampled pixel is passed to `SetTextColor`. Without a touch on the image the camera is turned back on. With a mouse, `Input.touchCount` is zero, so the result is always (-1, -1) and the text color cannot be changed.

`GetPcPosition` is already written for this case. It returns `Input.mousePosition` when `Input.GetMouseButton(0)` is held and `IsInArea` accepts the point, and (-1, -1) otherwise. Nothing calls it, so the gap is in the wiring. The mapping itself needs no change. `GetColorFromPos` takes any screen-space point, and a mouse position is in the same pixel space as a touch position.

I could swap `GetMobilePosition` for `GetPcPosition` under a platform define, but that ties the choice to the build target and makes touch-screen laptops or mobile-style testing in the editor awkward. A runtime option reads better next to the other public fields, which are all inspector-visible. So I add a small nested enum with Touch, Mouse and TouchAndMouse, plus a public field `colorPickInput` with a tooltip. A bool pair would allow a meaningless "neither" state. The default is TouchAndMouse, because the point of the change is that clicking on the image works without extra setup. The menu scene builds this view in code and never sets the field, so it will get the default. Anyone who wants the old strictly touch-only behaviour picks Touch.

The selection sits in a new private `GetPickPosition`. Unless the mode is Mouse, it tries `GetMobilePosition` first and returns that point when it is not (-1, -1). Unless the mode is Touch, it then falls back to `GetPcPosition`. Otherwise it returns (-1, -1). `ProcessInput` calls this instead of `GetMobilePosition`, and its local becomes `pickPosition`, since it is no longer always a touch. The rest of `ProcessInput` stays as it is: the same sentinel comparison, the camera switch, `GetColorFromPos` and `SetTextColor`.

Touches are checked before the mouse on purpose. On handheld platforms Unity simulates the left mouse button from touches by default. With TouchAndMouse, a finger on the image is found by the touch branch, so the simulated mouse is never consulted for it. If no touch is on the image, the simulated mouse is probably at one of those same touches and fails `IsInArea` as well. So mobile behaviour in the default mode matches today's, barring unusual multi-touch placement of the simulated pointer. In Mouse mode on a phone, the simulated pointer can still pick colors. I note that in the method's comment so nobody reads Mouse as "ignore fingers".

Example with present lines: in the editor, a 1920 by 1080 screen and an image anchored from 0.25 to 0.75 on both axes. A left click held at (960, 540) gives touchCount 0, so the result is (-1, -1). The camera stays enabled and the text color does not move. With the new lines and the default mode, the touch branch still yields (-1, -1). `GetPcPosition` sees the button down and 960 > 480, 960 < 1440, 540 > 270, 540 < 810, so it returns (960, 540). `GetColorFromPos` computes widthRate (960 − 480) / (1440 − 480) = 0.5, so pixel x 256, and likewise pixel y 256. The camera is disabled while the button is held and the text takes that pixel's color.

Second example: the same click with `colorPickInput` set to Touch. `GetPickPosition` skips the mouse branch and returns (-1, -1). That matches today's behaviour exactly, so Touch is the mode that reproduces the present code.

Edge cases. A click that starts outside the image and drags in begins picking once the pointer enters, exactly as a touch does now, because both paths use `IsInArea` per frame. Releasing the button or leaving the area returns (-1, -1), and the camera comes back on the next frame. `Input.mousePosition` is a Vector3, and `GetPcPosition` already relies on the implicit conversion to Vector2, so the z component drops out. The strict bounds in `IsInArea` keep the indices in 0 to 511 for mouse input too.

Comments need mending. The header says a touch on the color image picks the color, with the camera off "while the touch lasts"; it should now mention the mouse and the option. The comment in `GetColorFromPos` speaks of "a touch halfway across", which becomes touch or click. I also give `GetPcPosition` a short note on its (-1, -1) sentinel to match the one in `GetMobilePosition`.

A play-mode test should pin down the following. With the default mode and no touches, a held left button at the image centre yields pixel (256, 256) and disables the camera. With Touch, the same input leaves the camera enabled and the color untouched. With a touch inside and the mouse elsewhere in the default mode, the touch position wins.

@@ -1,8 +1,9 @@
 /*
  * Edits the custom text on the car being shown and its color. Typed text goes through
  * CarSelectionView.GetLocalizationString before it reaches the car and a label mirroring it; a
- * touch on the color image is mapped to a pixel of a 512 by 512 texture and applied as text color,
- * with the showcase camera off while the touch lasts.
+ * touch or a held left mouse button on the color image (as colorPickInput allows, touches first)
+ * is mapped to a pixel of a 512 by 512 texture and applied as text color, with the showcase camera
+ * off while the press lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     public Color check;
     public InputField inputFieldText;
     public Text dummyInputText;
+
+    // Which pointers may pick the text color from the color image.
+    public enum ColorPickInput
+    {
+        Touch,
+        Mouse,
+        TouchAndMouse
+    }
+
+    [Tooltip("Pointers that may pick the text color: touches, the left mouse button, or both.")]
+    public ColorPickInput colorPickInput = ColorPickInput.TouchAndMouse;
 
 
     private void OnEnable()
@@ -31,13 +43,34 @@
         ProcessInput();
     }
 
+    private Vector2 GetPickPosition()
+    {
+        // Touches are checked first, so a finger on the image wins over the mouse. On handheld
+        // platforms the mouse may be simulated from touches, so Mouse alone still reacts to fingers.
+        if (colorPickInput != ColorPickInput.Mouse)
+        {
+            var mobilePosition = GetMobilePosition();
+            if (mobilePosition != Vector2.one * -1)
+            {
+                return mobilePosition;
+            }
+        }
+
+        if (colorPickInput != ColorPickInput.Touch)
+        {
+            return GetPcPosition();
+        }
+
+        return Vector2.one * -1;
+    }
+
     private void ProcessInput()
     {
-        var mobilePosition = GetMobilePosition();
-        if (mobilePosition != Vector2.one * -1)
+        var pickPosition = GetPickPosition();
+        if (pickPosition != Vector2.one * -1)
         {
             CarSelectionView.Instance.showcaseCamera.enabled = false;
-            var color = GetColorFromPos(mobilePosition);
+            var color = GetColorFromPos(pickPosition);
 
             CarSelectionView.Instance.selectionCar.SetTextColor(color);
 
@@ -51,7 +84,7 @@
     private Color GetColorFromPos(Vector2 pos)
     {
         // Same mapping as for body paint: the image box comes from anchors times screen size, so a
-        // touch halfway across gives pixel 256.
+        // touch or click halfway across gives pixel 256.
         float widthRate = (pos.x - (Screen.width * imageColor.rectTransform.anchorMin.x)) / ((Screen.width * imageColor.rectTransform.anchorMax.x) - (Screen.width * imageColor.rectTransform.anchorMin.x));
         int texturePosX = Mathf.FloorToInt(widthRate * 512);
 
@@ -64,6 +97,7 @@
         return pixel;
     }
 
+    // (-1, -1) means the left button is up or the pointer lies outside the image.
     private Vector2 GetPcPosition()
     {
         if (Input.GetMouseButton(0) && IsInArea(Input.mousePosition))
